Loading course data from poi.dat is fragile in two ways. A single line with an unreadable number, either in a ";cp" line or in a Pec line, throws out of the course callback. That ends the whole read, so this course and every course after it vanish from pecPoiMap and cfgPoiMap. A course with no ";cp" line is measured from latitude and longitude zero, which makes its lines and its default width and height meaningless.

Each course should load on its own terms. A bad line should be reported and skipped. A course without a centre line should be centred on the area its own lines cover.

Today the lambda that loadPoiDat hands to readPoiDat walks each course's lines. It splits every line on commas and skips any line with fewer than three fields. For a line starting with ";cp" it calls java.lang.Double.parseDouble on the second and third fields and scales them by 128*3600. For a line starting with an optional minus and a digit it builds a Pec. Nothing inside the lambda catches anything. Any exception from parseDouble, or whatever the Pec constructor throws on a bad field, propagates out of readCourse into the while loop of readPoiDat. It lands in the single catch there, which prints the trace and leaves the loop. The header comment states exactly this: the maps keep only the courses read before it.

This is a poor trade for a data file that holds many independent courses. One mistyped coordinate near the start of the archive drops nearly everything, with only a printed trace to show for it. CourseDef then gets null from cfgPoiMap.get and pecPoiMap.get for courses that are perfectly fine. The fault belongs to one line of one course, and it should cost exactly that line.

The second gap lives in the same lambda. cpX and cpY start at 0 and only a ";cp" line changes them. The comment even says that without one the centre stays at 0,0. toMeter then measures every endpoint from latitude and longitude zero. The resulting "offsets" are distances of thousands of kilometres, probably, since getLineLength128 is used as a metre length. The derived width and height are the same nonsense doubled. A course file that simply lacks its centre line, or whose only ";cp" line fails to parse once bad lines are skipped, deserves a centre taken from its own geometry. These two problems are really one goal: each course should come out of poi.dat usable by itself, whatever its neighbours or its own stray lines look like. That is why I treat them together.

I keep the error handling inside the loadPoiDat lambda rather than adding a catch around readCourse in readPoiDat. readPoiDat is shared. PecSelector and another component call it with their own callbacks. Catching there would change how those callbacks' failures behave, which they do not ask for. Inside the lambda, a try around the per-line work with a catch of java.lang.Exception and e.printStackTrace matches the file's existing style exactly. It turns a parse failure into a printed, skipped line. Genuine I/O failures while reading the zip still reach the outer catch and still end the loop, and the header comment will say so.

For the ";cp" branch I parse both numbers into locals first and assign cpX and cpY only after both succeed. Otherwise a line like ";cp,139.5,xyz" would move cpX and then throw on cpY. That would leave a centre that is half new and half old, which is worse than either. A successful parse also sets a new hasCp flag. "A later ';cp' line overrides an earlier one" stays true, and so does the three-field minimum check in front of the try.

The centre fallback runs after the line loop and before the conversion loop. Only there are all Pec lines known. It applies only when hasCp is false and pecs is non-empty. With no Pec lines there is nothing to convert, so the centre's value does not matter and I leave it at 0,0. That keeps the empty-course case exactly as it is today: an empty PecPoi and a CfgPoiInfo with width and height 0.

For the fallback centre itself, the code nearby points to two options: the average of all endpoints, or the middle of their bounding box. The width and height are computed as twice the largest absolute offset on each axis. Only the bounding-box midpoint minimises that largest offset, so it gives the tightest default display box that still contains every line. An average would drift toward whichever side has more endpoints and inflate the width for no reason. I put it in a small private static helper, getPecCentre. It takes the pecs list, tracks min and max of mLonX1_128/mLonX2_128 and of mLatY1_128/mLatY2_128, and returns the two midpoints in the same 1/128 arc-second units as cpX and cpY. The helper only reads the fields the conversion loop already reads, so it asks nothing new of Pec.

Take a course with no ";cp" line and one Pec line running from longitude units 64051200 to 64051840, at latitude units 16128000 on both ends. Under the present lines the centre is 0,0. x1 is the length from (0,0) to (64051200,0) and y1 the length from (0,0) to (0,16128000). Both are huge and positive. The width becomes twice the larger x, and the height twice the y. Under the new lines the centre is (64051520, 16128000). x1 is the negated length of 320 units of longitude at that latitude, some tens of metres, and x2 is the same length positive. y1 and y2 are 0 because each endpoint coincides with the centre on that axis. The width is twice that short length, and the height is 0.

Now take a course whose first line reads ";cp,abc,35.0" followed by valid Pec lines, and suppose more courses follow it in the archive. Today parseDouble throws on "abc". The lambda exits, readPoiDat prints the trace and stops, and neither this course nor any later one reaches pecPoiMap or cfgPoiMap. With the change the trace is printed, the line is skipped, hasCp stays false, and the Pec lines are read normally. The course is centred on its lines as above, and every following course loads as usual.

A Pec line that fails in its constructor behaves the same way. It is printed and left out, and the other lines of that course still go into pp.Lines. The course therefore has one fewer line than the file holds instead of being missing altogether. CourseDef, which indexes the Lines list by position, simply sees a shorter list.

Courses with a valid ";cp" line and well-formed data produce exactly the same cpX, cpY, the same PecPoiLine values and the same CfgPoiInfo as today. Nothing in the conversion or sizing code changes, and neither does the stored poi.dat format. Only broken or centreless courses come out differently, and that difference is what is wanted. The "without one the centre stays at 0,0" comment becomes false and is rewritten. The header block and the Japanese class summary gain a sentence each about the fallback centre and skipped lines. The remark that an exception ends the loop is narrowed to failures while reading poi.dat itself.

The catch is deliberately java.lang.Exception, as in readPoiDat. parseDouble's NumberFormatException derives from it. I expect the Pec constructor's failures on bad numbers to be the same kind, though that still has to be checked against Pec. If it can throw something outside that hierarchy, it would still escape as it does today.

A test should build a small poi.dat with three courses. The first is valid with a ";cp" line. The second has an unparseable ";cp" line and one unparseable Pec line among good ones. The third has no ";cp" at all. All three names must appear in both maps. The first must match the values produced today. The second and third must have centres at the bounding-box midpoint of their readable lines, with each line's two x values equal and opposite when the line is symmetric about that midpoint. The second must have one fewer PecPoiLine than it has Pec-looking lines. A fourth case with half-bad ";cp,139.5,xyz" after a good ";cp" line should confirm that the earlier centre survives intact.

@@ -2,8 +2,10 @@
  * Loads course data once into maps keyed by course name. getInstance creates the object and fills
  * pecPoiMap and cfgPoiMap through readPoiDat, which PecSelector also calls. For each course, ";cp"
  * lines set the centre and the other matching lines become Pec lines, converted to signed metres
- * from that centre. A java.lang.Exception while reading is printed and ends the loop, so the maps
- * keep only the courses read before it.
+ * from that centre. A course without a ";cp" line that parses is centred on the middle of the area
+ * its Pec lines span. A line whose numbers cannot be parsed is printed and skipped, so the rest of
+ * its course and the later courses still load. A java.lang.Exception while reading poi.dat itself
+ * is printed and ends the loop, so the maps keep only the courses read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace jp.mivalia.qualator.gpsutils
 {
 	/// <summary>
-	/// poi.dat（カレントディレクトリ）から作るコース情報。判定線はコース中心(;cp)からのメートル座標、
+	/// poi.dat（カレントディレクトリ）から作るコース情報。判定線はコース中心(;cp)からのメートル座標
+	/// （;cpが無いコースは判定線の範囲の中心から）で、読めない行は表示して読み飛ばします。
 	/// 表示設定はコース毎に既定値1件（倍率1、幅・高さは判定線の広がり、オフセット・回転なし）。
 	/// コース外形の索引(l4j.dat)は持たないので courseIndexMap は空です。
 	/// </summary>
@@ -105,6 +108,7 @@
 			readPoiDat((poi, lines) =>
 			{
 				double cpX = 0, cpY = 0;
+				bool hasCp = false;
 				java.util.ArrayList pecs = new java.util.ArrayList();
 				foreach (string data in lines)
 				{
@@ -115,18 +119,41 @@
 					{
 						continue;
 					}
-					if (java.lang.String.instancehelper_matches(strs[0], "^;cp"))
-					{
-						// Degrees times 128*3600 give the 1/128 arc-second scale of the Pec fields
-						// compared with it; 35.0 gives 16128000. A later ";cp" line overrides an
-						// earlier one, and without one the centre stays at 0,0.
-						cpX = java.lang.Double.parseDouble(strs[1]) * 128 * 3600;
-						cpY = java.lang.Double.parseDouble(strs[2]) * 128 * 3600;
-					}
-					if (java.lang.String.instancehelper_matches(strs[0], "^-{0,1}[0-9]"))
-					{
-						pecs.add(new Pec(data, true));
-					}
+					// A line whose numbers cannot be parsed is printed and skipped on its own, so it
+					// ends neither this course nor the courses after it in poi.dat.
+					try
+					{
+						if (java.lang.String.instancehelper_matches(strs[0], "^;cp"))
+						{
+							// Degrees times 128*3600 give the 1/128 arc-second scale of the Pec
+							// fields compared with it; 35.0 gives 16128000. A later ";cp" line
+							// overrides an earlier one, and without one the centre comes from the
+							// Pec lines below. Both values are parsed before either is kept, so a
+							// bad ";cp" line leaves the centre as it was.
+							double x = java.lang.Double.parseDouble(strs[1]) * 128 * 3600;
+							double y = java.lang.Double.parseDouble(strs[2]) * 128 * 3600;
+							cpX = x;
+							cpY = y;
+							hasCp = true;
+						}
+						if (java.lang.String.instancehelper_matches(strs[0], "^-{0,1}[0-9]"))
+						{
+							pecs.add(new Pec(data, true));
+						}
+					}
+					catch (java.lang.Exception e)
+					{
+						e.printStackTrace();
+					}
+				}
+				// Without a usable ";cp" line the lines would be measured from latitude and
+				// longitude 0, so the centre is taken from the lines themselves. A course with no
+				// Pec lines keeps 0,0, as there is nothing to convert.
+				if (!hasCp && pecs.size() > 0)
+				{
+					double[] centre = getPecCentre(pecs);
+					cpX = centre[0];
+					cpY = centre[1];
 				}
 				PecPoi pp = new PecPoi();
 				double maxX = 0, maxY = 0;
@@ -168,5 +195,26 @@
 			// the centre, this gives a signed east or north distance.
 			return (x < cpX || y < cpY) ? -len : len;
 		}
+
+		/// <summary>
+		/// 判定線の端点が広がる範囲の中心（1/128秒単位の経度・緯度）
+		/// </summary>
+		private static double[] getPecCentre(java.util.ArrayList pecs)
+		{
+			double minX = double.MaxValue, maxX = double.MinValue;
+			double minY = double.MaxValue, maxY = double.MinValue;
+			for (int i = 0; i < pecs.size(); i++)
+			{
+				Pec pec = (Pec)pecs.get(i);
+				minX = Math.Min(minX, Math.Min(pec.mLonX1_128, pec.mLonX2_128));
+				maxX = Math.Max(maxX, Math.Max(pec.mLonX1_128, pec.mLonX2_128));
+				minY = Math.Min(minY, Math.Min(pec.mLatY1_128, pec.mLatY2_128));
+				maxY = Math.Max(maxY, Math.Max(pec.mLatY1_128, pec.mLatY2_128));
+			}
+			// The middle of the bounding box puts the farthest lines equally far on both sides,
+			// so the default width and height (twice the farthest offset) stay as small as the
+			// lines allow.
+			return new double[] { (minX + maxX) / 2, (minY + maxY) / 2 };
+		}
 	}
 }
